Re-teaching a centre or 2D tool leaves the old measurement behind. Every time a rectangle or line is drawn, a new object goes into the station's shared metrology model. Nothing ever takes the previous one out. Each re-draw makes the model grow, and the stale objects keep being applied and aligned with the part. The draw methods should accept the index of the tool's existing object and replace it instead of adding alongside it. The whole model should also be clearable when a station is set up from scratch. Callers that pass nothing must behave exactly as today.

The shared model lives in the field hv_MetrologyModel. metrology_model_for creates it only while that tuple is empty and otherwise just resets the image size. Both Create_Measurementcenter2 and Create_Measurementcenter3 call it, then call AddMetrologyObjectRectangle2Measure or AddMetrologyObjectLineMeasure. The new object's index comes back in hv_ArrayMetro1. No path in this class ever removes an object or the model itself. The only operations on the model are create, set image size, add, set parameters, set the reference system, align, apply and read results.

That gap causes a concrete problem. Suppose a user draws the rectangle for a tool and is unhappy with it. Drawing it again leaves two rectangle objects in the model. The caller probably stores only the latest hv_ArrayMetro1 per tool, so later reads target the new object. But ApplyMetrologyModel in MeasurementCcenter and in Metrology_object_measures2D runs every object of the model. The comment there says so explicitly. AlignMetrologyModel also moves every object. So the abandoned rectangle keeps costing measure time on every image, and it stays in the model for good. After a few re-teaches the model holds a pile of objects nobody reads. Nothing reports an error, so the growth is silent.

I want two things. First, a draw call should be able to say "this replaces object N". Second, a station should be able to drop the whole model and start over. Both serve the same purpose: keeping the model's objects in step with the tools the user actually has. The first covers the common case of redrawing one tool. The second covers re-teaching everything, for example after a product change, where clearing one index at a time would be tedious for the caller.

For the replacement, the natural shape is an optional trailing parameter hv_ReplaceIndex on both draw methods, defaulting to null. C# allows an optional parameter after out parameters. Every existing call still compiles and binds the same arguments. The calls I know of in the controller's settings code pass the window, image, measure lengths, sigma, threshold and the two out arguments. They do not change, and with the parameter left out the methods add next to the existing objects exactly as now. I considered an overload instead. Doubling two long signatures just to carry one extra value is worse than a default. It would also leave two near-identical bodies to keep in step.

The removal itself belongs in one private helper, remove_metrology_object, next to metrology_model_for, so both draw methods share it. It does nothing when the tuple is null or empty, or when there is no model yet. Otherwise it asks the model for its object indices with GetMetrologyObjectIndices and calls ClearMetrologyObject only when the first value of hv_ReplaceIndex is among them. That check matters. A caller may hold an index from a model that has since been cleared, or from a previous session. Handing ClearMetrologyObject an index the model does not hold would most likely raise a HALCON error in the middle of a draw. Skipping quietly keeps "replace" meaning "add, and drop the old one if it is still there". For the null test I use ReferenceEquals rather than ==, so no HTuple operator overloads come into play. I take only the first value with TupleSelect(0), because a tool owns exactly one object.

The order inside the draw methods matters. The helper is called right after metrology_model_for and before the add, so the old object is gone before the new one exists. The user has already finished drawing at that point. The new object's index still arrives in hv_ArrayMetro1 exactly as before. The caller must store that index in place of the old one, because I do not promise the index is reused. The comments around the add already say ArrayMetro1 receives the new index, so I only extend them with the replace step. In the line method the comment "Same as for the rectangle" gets the same note.

For clearing the whole model I add a public Measurementcenter_ClearMetrologyModel with an out handle, matching the shape of Measurementcenter_SetMetrologyModelParam and Measurementcenter_AlignMetrologyModel. The caller can then assign it to the same field it uses today, which is probably mDataVariables.hv_MetrologyHandle. It calls ClearMetrologyModel when a model exists, then sets hv_MetrologyModel back to an empty HTuple. That empty tuple is exactly the state metrology_model_for tests for. The next draw call therefore creates a fresh model without any other change. The handed-out handle is the empty tuple, which makes it obvious that there is nothing to apply until a tool is drawn again.

Two comments become inaccurate and need mending. The doc comment on metrology_model_for says the model is created "only on the first call". After a clear it is created again, so it should say the model is created whenever the tuple is empty: on the first call and after the model has been cleared. The field comment describes each tool as one object in the model. I extend it to say that a tool drawn again can replace its old object and that the whole model can be cleared.

Some edge cases come with clearing. A fresh model has no reference system, because SetMetrologyModelParam with "reference_system" was applied to the old one. After a clear, the caller has to call Measurementcenter_SetMetrologyModelParam again before aligning. I state that in the method's comment rather than re-applying the old reference silently, because the reference region may also be retaught. Clearing twice in a row is harmless: the second call sees an empty tuple and only hands it back. A replace index on a brand-new model is also harmless, since the helper asks for its indices, gets none and skips the removal.

Here is a worked case with the present lines. The model is empty. The user draws a rectangle, and hv_ArrayMetro1 comes back as the first index, which HALCON numbers 0. The user redraws, and a second object is added. The model now holds two rectangle objects. Every ApplyMetrologyModel measures both, and every alignment moves both. With the new lines, the second draw passes hv_ReplaceIndex 0. The helper finds 0 among the model's indices and clears it. The new rectangle is then added and its index returned. The model again holds exactly one rectangle for that tool.

A second case covers a stale index. The caller clears the model, then draws a line while passing an old index 5 that it still remembers. metrology_model_for creates the new model. The helper asks for its indices, gets none, and skips the removal. The line is added normally. A draw call with no replace index at all behaves byte for byte as today, because the helper returns at once on null.

A test should pin down these points. Drawing twice with the first index as replacement leaves GetMetrologyObjectIndices with a single entry, and that entry equals the returned hv_ArrayMetro1. Drawing twice without a replacement still leaves two entries. A replacement index absent from the model raises nothing. After Measurementcenter_ClearMetrologyModel, the returned handle is an empty tuple and the next draw works on a new model. A caller that adds both a rectangle and a line, then replaces only the rectangle, keeps the line's index and results untouched.

Measure_Pairs, MeasurementCcenter, Metrology_object_measures2D, Create_Measurementcenter2_Ref and Distance_Sl_2D are untouched. They read objects by index or compute from their own inputs, and replacing or clearing objects does not change what they do with a valid index. Results, exception texts, display colours and defaults stay as they are. The only caller-visible differences are the new optional parameter and the new public clear method.

@@ -9,7 +9,8 @@
     public partial class ImageControCs
     {
         // The station's metrology model: each centre or 2D tool is one object in it, so an alignment moves
-        // them all with the part.
+        // them all with the part. A tool drawn again can replace its old object, and the whole model can be
+        // cleared so that the next draw call starts a new one.
         HTuple hv_MetrologyModel = new HTuple();
 
         // Edge pairs in a measure rectangle along the region's main axis; their widths, scaled by K.
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// Creates the shared model only on the first call, when the tuple is still empty, and then
-        /// sets the model's image size to this image on every call, so the objects added next are
-        /// prepared for it.
+        /// Creates the shared model whenever the tuple is empty, that is on the first call and again
+        /// after the model has been cleared, and then sets the model's image size to this image on
+        /// every call, so the objects added next are prepared for it.
         /// </summary>
         void metrology_model_for(HObject ho_Image)
         {
@@ -62,8 +63,39 @@
             HOperatorSet.SetMetrologyModelImageSize(hv_MetrologyModel, hv_Width, hv_Height);
         }
 
-        // A rectangle that the user draws becomes a metrology object of the model.
-        public void Create_Measurementcenter2(HWindow hv_WindowHandle, HObject ho_Image, HTuple hv_MeasureLength1, HTuple hv_MeasureLength2, HTuple hv_MeasureSigma, HTuple hv_MeasureThreshold, out HTuple hv_MetrologyHandle, out HTuple hv_ArrayMetro1)
+        /// <summary>
+        /// Removes the object named by the first value of hv_Index from the shared model, so a tool
+        /// drawn again does not leave its old measure running next to the new one. Nothing is removed
+        /// when the tuple is null or empty, when there is no model yet, or when the model holds no
+        /// object of that index, for example after the model has been cleared.
+        /// </summary>
+        void remove_metrology_object(HTuple hv_Index)
+        {
+            HTuple hv_Indices, hv_Object;
+            if (ReferenceEquals(hv_Index, null) || hv_Index.Length == 0 || hv_MetrologyModel.Length == 0)
+                return;
+            hv_Object = hv_Index.TupleSelect(0);
+            HOperatorSet.GetMetrologyObjectIndices(hv_MetrologyModel, out hv_Indices);
+            if (hv_Indices.Length == 0 || hv_Indices.TupleFind(hv_Object).I < 0)
+                return;
+            HOperatorSet.ClearMetrologyObject(hv_MetrologyModel, hv_Object);
+        }
+
+        // Clears the whole shared model, for example before all tools of a station are taught again.
+        // The returned handle is an empty tuple; the next draw call creates a new, empty model, so the
+        // reference system has to be set again before the model is aligned.
+        public void Measurementcenter_ClearMetrologyModel(out HTuple hv_MetrologyHandle)
+        {
+            if (hv_MetrologyModel.Length != 0)
+                HOperatorSet.ClearMetrologyModel(hv_MetrologyModel);
+            hv_MetrologyModel = new HTuple();
+            hv_MetrologyHandle = hv_MetrologyModel;
+        }
+
+        // A rectangle that the user draws becomes a metrology object of the model. When ReplaceIndex
+        // names an object of the model, that object is removed before the new one is added; left out,
+        // the rectangle is added next to the existing objects.
+        public void Create_Measurementcenter2(HWindow hv_WindowHandle, HObject ho_Image, HTuple hv_MeasureLength1, HTuple hv_MeasureLength2, HTuple hv_MeasureSigma, HTuple hv_MeasureThreshold, out HTuple hv_MetrologyHandle, out HTuple hv_ArrayMetro1, HTuple hv_ReplaceIndex = null)
         {
             HTuple hv_Row, hv_Column, hv_Phi, hv_Length1, hv_Length2;
             HObject ho_Rectangle;
@@ -74,6 +106,10 @@
             // The model has to exist before an object can be added to it, so this call must come
             // before AddMetrologyObjectRectangle2Measure.
             metrology_model_for(ho_Image);
+            // A tool drawn again drops its old object first, so only the new rectangle is measured
+            // and aligned; the new object's index still comes back in ArrayMetro1 and has to be
+            // kept in place of the old one.
+            remove_metrology_object(hv_ReplaceIndex);
             // The two empty tuples pass no generic parameters, so the remaining measure settings
             // keep their defaults; ArrayMetro1 receives the new object's index in the model.
             HOperatorSet.AddMetrologyObjectRectangle2Measure(hv_MetrologyModel, hv_Row, hv_Column, hv_Phi, hv_Length1, hv_Length2,
@@ -85,15 +121,17 @@
             hv_MetrologyHandle = hv_MetrologyModel;
         }
 
-        // A line that the user draws becomes a metrology object of the model.
-        public void Create_Measurementcenter3(HWindow hv_WindowHandle, HObject ho_Image, HTuple hv_MeasureLength1, HTuple hv_MeasureLength2, HTuple hv_MeasureSigma, HTuple hv_MeasureThreshold, out HTuple hv_MetrologyHandle, out HTuple hv_ArrayMetro1)
+        // A line that the user draws becomes a metrology object of the model. ReplaceIndex works as
+        // for the rectangle: a named object of the model is removed before the line is added.
+        public void Create_Measurementcenter3(HWindow hv_WindowHandle, HObject ho_Image, HTuple hv_MeasureLength1, HTuple hv_MeasureLength2, HTuple hv_MeasureSigma, HTuple hv_MeasureThreshold, out HTuple hv_MetrologyHandle, out HTuple hv_ArrayMetro1, HTuple hv_ReplaceIndex = null)
         {
             HTuple hv_Row1, hv_Column1, hv_Row2, hv_Column2;
             HOperatorSet.DispObj(ho_Image, hv_WindowHandle);
             HOperatorSet.DrawLine(hv_WindowHandle, out hv_Row1, out hv_Column1, out hv_Row2, out hv_Column2);
             metrology_model_for(ho_Image);
-            // Same as for the rectangle: the line is added to the shared model and its index is
-            // returned in ArrayMetro1.
+            // Same as for the rectangle: a replaced object is removed first, then the line is added
+            // to the shared model and its index is returned in ArrayMetro1.
+            remove_metrology_object(hv_ReplaceIndex);
             HOperatorSet.AddMetrologyObjectLineMeasure(hv_MetrologyModel, hv_Row1, hv_Column1, hv_Row2, hv_Column2,
                 hv_MeasureLength1, hv_MeasureLength2, hv_MeasureSigma, hv_MeasureThreshold, new HTuple(), new HTuple(), out hv_ArrayMetro1);
             hv_MetrologyHandle = hv_MetrologyModel;
